A channel lookup that fails for any reason other than "not found" currently gives the caller the raw response body as if it were a channel name, and a successful reply with an empty body looks the same as an application that is not installed. Whoever creates the catalog client should be able to choose, optionally, a channel to report whenever the service gives no usable one, and the log should say when that happens. "Not found" must still give an empty string. Clients created without this choice must behave exactly as they do today.

GetApplicationChannel asks the service for a status and a body, logs one of two messages, and then picks a return value from the status. Only NotFound gets special treatment and becomes an empty string. Everything else passes the body through, with "Stable" standing in when the body is null. The log message draws the line elsewhere: any status other than OK counts as a failure there. So one call can log that the channel could not be retrieved and still hand back a non-empty string as the channel.

Take a lookup for "Editor" that comes back as InternalServerError with the body "Internal error". The present lines log the failure text and return "Internal error", which a caller has no way to tell from a real channel name. Now take OK with an empty body. The log says the application is installed on '', and the caller gets "", the same value that NotFound produces. That reads as "not installed" when the service has said nothing of the kind.

I want this to be a choice for whoever builds the client, so it belongs on the constructor as an optional last parameter, fallbackChannel, defaulting to null. InTouchClientFactory builds the client with a host, an HTTP client and a logger, and that three-argument call still compiles and leaves the option off. Adding a parameter to GetApplicationChannel itself would be worse: the class implements ICatalogClient, so a changed signature would no longer satisfy the interface, and an extra overload would be out of reach for anyone holding only the interface.

I also considered simply swapping the hard-coded "Stable" for a configurable value. That covers only null content and leaves both examples above unsolved, because an error body and an empty body are not null. Returning "Stable" for every failure without asking is not right either, since it changes results for existing clients and presents a guess as fact. With an explicit option, the person constructing the client takes that decision knowingly.

The rule sits in a small predicate, ShouldUseFallbackChannel. With no fallback configured it is always false, so the existing message and the existing return run as before. With one configured, NotFound is still false, because it is a valid answer and must remain an empty string. OK asks for the fallback only when the body is null, empty or white space. Every other status asks for it, including successful ones such as NoContent, which matches the way the log message already treats anything but OK as a failure.

With "Beta" configured, the InternalServerError example returns "Beta" rather than "Internal error", and OK with an empty body returns "Beta" rather than "". OK with "Stable" in the body still returns "Stable", and NotFound still returns "". When the fallback is used, a single message names the status, the application and the fallback, and it replaces the usual one, so the log never claims that the application is installed on a channel the service did not report.

A blank fallback needs care. If someone passes "" or spaces, returning it would recreate the confusion with NotFound, so the field stores null in that case and the option counts as not given. The body is used raw, so the fallback is returned exactly as supplied; the class summary says it should be written in the form the service uses. An exception thrown during the request is a different matter: the fallback depends on having a status, and whether the reading extension turns a connection failure into a status still has to be checked.

Two comments would become misleading, the overview at the top and the examples above the final return, so both need to mention the fallback. Tests should pin down four replies with a fallback set: OK with a channel, OK with an empty body, NotFound, and InternalServerError with a body. The same four without a fallback should show today's results, and a case with a blank fallback should match those. Checking the logged message in the fallback case is worthwhile too, because it is the only sign that the returned channel did not come from the service.

@@ -4,7 +4,8 @@
  * the response, the address and the logger to extension methods that read the body. Each public
  * method then logs a success or failure message through LogService and returns the result. Null
  * results reach the caller unchanged, with two exceptions: staged applications become an empty
- * list, and a channel lookup maps NotFound to an empty string.
+ * list, and a channel lookup maps NotFound to an empty string. When the client is created with a
+ * fallback channel, a lookup that yields no usable channel returns that fallback instead.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,15 +18,23 @@
 
 namespace InTouch.Client.Clients.Catalog;
 
+/// <summary>
+/// Client for the catalog endpoints of the local service. The optional fallback channel is what
+/// GetApplicationChannel reports when the service gives no usable channel. It is returned as
+/// given, so it should have the same form as the channels the service sends.
+/// </summary>
 internal class CatalogClient(
     string serviceUrl,
     HttpClient authenticatedClient,
-    ILogger logger)
+    ILogger logger,
+    string fallbackChannel = null)
     : ICatalogClient
 {
     private readonly string _serviceUrl = serviceUrl;
     private readonly HttpClient _authenticatedClient = authenticatedClient;
     private readonly ILogger _logger = logger;
+    // A blank fallback would look like the NotFound result, so it counts as not given.
+    private readonly string _fallbackChannel = string.IsNullOrWhiteSpace(fallbackChannel) ? null : fallbackChannel;
 
     /// <summary>
     /// Passes v1 explicitly, which is the same as the default that snapshot, channel and staged
@@ -62,17 +71,42 @@
     public async Task<string> GetApplicationChannel(string application)
     {
         var (status, channel) = await this.RequestAndStatusCode($"{application}/channel");
+        if (ShouldUseFallbackChannel(status, channel))
+        {
+            var fallbackMessage = $"Could not retrieve channel of application '{application}' on service request (status '{status}'), using fallback '{_fallbackChannel}'";
+            _logger.LogService(fallbackMessage, nameof(CatalogClient));
+            return _fallbackChannel;
+        }
+
         // The log message treats any status other than OK as a failure, but the return below only
         // special-cases NotFound.
         var message = status != HttpStatusCode.OK ? "Could not retrieve application channel on service request" : $"Application '{application}' is installed on '{channel}'";
         _logger.LogService(message, nameof(CatalogClient));
 
-        // For example, NotFound returns "", OK with null content returns "Stable", and any other
-        // status returns the raw content, or "Stable" if it is null.
+        // NotFound returns "" with or without a fallback channel. Without one, OK with null content
+        // returns "Stable", and any other status returns the raw content, or "Stable" if it is null.
         return status switch
         {
             HttpStatusCode.NotFound => string.Empty, // Not found is a valid response
             _ => channel ?? "Stable"
+        };
+    }
+
+    /// <summary>
+    /// Always false when no fallback channel was given, which leaves the lookup result as it is.
+    /// </summary>
+    private bool ShouldUseFallbackChannel(HttpStatusCode status, string channel)
+    {
+        if (_fallbackChannel == null)
+        {
+            return false;
+        }
+
+        return status switch
+        {
+            HttpStatusCode.NotFound => false, // The application is not installed, so it has no channel
+            HttpStatusCode.OK => string.IsNullOrWhiteSpace(channel),
+            _ => true // The content is an error body or missing, not a channel
         };
     }
 
